The concrete sizes behind the 0, 1 and 2 size levels are scattered over seven separate switch blocks: six that build fonts and one that picks the label height. Nobody can see at a glance what a level means across the interface, and adjusting or adding a level means changing each block by hand and hoping none is missed. The sizes should be readable together and the rule for turning a level into a size should exist once. Every helper must keep returning what it returns now, including for levels outside the range, and saved settings must keep working.

The size properties on this model hold a level rather than a measurement, and every helper that needs a measurement translates the level for itself. SoftFont does it, and so do IconFont, IconFontBig, IconTextFont, IconTextFontSmall and IconHoverFont, and IconLabelHeigth does it once more for pixels. Each has the same shape: start at 0, load the model, switch over three cases, use the result. The only things that differ are the three numbers, the typeface and, in one case, the level that is read.

The trouble is that the interesting information, the numbers, is buried in the repeated part. To answer a simple question such as what level 1 looks like, I have to visit seven methods and collect 9, 35, 55, 9, 6, 35 and 22. Those values belong together, because six of the seven follow IconFontSize and grow or shrink as one when the user picks another icon size.

It is also an easy place to make a quiet mistake. If someone introduced a fourth level and missed one switch, that helper would fall through with its size still at 0. For a font helper the Font constructor then throws, and for the label height a caller simply gets 0. The compiler would say nothing in either case, since a switch over an int without a default is perfectly legal.

So I want two things: the sizes laid out next to each other, and one rule for reading them. The natural form is a small array per purpose, indexed by level, because the levels are already the consecutive integers 0, 1 and 2. SoftFontPoints holds 8, 9, 11; IconFontPoints holds 25, 35, 45; IconFontBigPoints holds 45, 55, 65; IconTextFontPoints holds 8, 9, 11; IconTextFontSmallPoints holds 5, 6, 8; and IconLabelHeights holds 15, 22, 30. Read as columns, they show what each level means everywhere.

I considered deriving some of these from others. The big icon sizes are always 20 points above the normal ones, so an offset would reproduce them. But that turns a coincidence of the present numbers into a rule, and the next person who wants a slightly smaller big icon at level 2 would have to undo it. Plain numbers are easier to read and to change, so IconFontBig gets its own array.

The same thinking applies to SoftFontPoints and IconTextFontPoints, which are equal today. They answer to different settings, one to SoftFontSize and the other to IconFontSize, and general text and icon captions could reasonably drift apart. I keep them separate. IconHoverFont is the opposite case: its comment says it produces exactly the same sizes and typeface as IconFont, so it reads IconFontPoints and the two cannot diverge by accident.

The lookup itself goes into SizeForLevel, which takes an array and a level and returns 0 when the level is negative or at least the array's length. That guard is essential. Indexing the array directly would raise IndexOutOfRangeException for a stray level, where today the font helpers let the Font constructor object and IconLabelHeigth returns 0 without complaint. Returning 0 keeps both outcomes as they are.

It is tempting to clamp a bad level to the nearest valid one, or to fall back to the middle one, since throwing over a preference is harsh. That would be a different decision, though, and it would change what a caller sees. This work is about where the numbers live, so the out-of-range behaviour stays, and the comment on the lookup says why 0 is returned so that nobody tidies it away.

On top of the lookup I add FontForLevel, which takes the typeface name, the array and the level and builds a regular-style font. All six switching font helpers use FontStyle.Regular, so the style does not need to be a parameter. Both new methods and the arrays are private. Nothing outside the class needs them, and keeping them private leaves the public surface with the same names and signatures, including the spelling of IconLabelHeigth.

Working through one ordinary value: with IconFontSize at 2, IconFont now hits case 2, sets font_Size to 45 and constructs a 45-point font in IconFontName. With the arrays, SizeForLevel sees that 2 is below a length of 3, returns IconFontPoints[2], which is 45, and FontForLevel passes it to the same constructor with the same name and style. IconLabelHeigth for that level gives 30 both ways.

For a value outside the range, take IconFontSize at 3. At present no case matches, so IconLabelHeigth returns its initial 0, and IconFont hands 0 to the Font constructor, which throws because the size must be above zero. With the lookup, 3 is not below the length, so the result is 0 again and both helpers end the same way. A level of -1 follows the other half of the guard to the same result.

The array elements are int while the Font constructor wants a float. All the sizes are small whole numbers, so the implicit conversion is exact, and using int lets the label heights share the lookup without a generic method. Each helper still makes one GetFontColor call, but it no longer constructs an empty model first only to overwrite it on the next line. That throwaway object has no effect on the result. The arrays are private static fields, which Json.NET leaves out by default, so serializing a model should write the same properties as before.

The comment on the size properties says the helper methods below map each level to concrete points. That stops being accurate once the numbers sit in arrays, and it was already a little narrow, since the label height is in pixels. I reword it to point at the size tables and to mention both units. The summaries on the individual helpers still describe the right values and the right out-of-range result, so they can stay.

A test should pin the observable results rather than the arrays. For each of levels 0, 1 and 2 it should save a model, call every one of the seven helpers and check the size, the typeface name where that font is installed, and the label height. SoftFontSize and IconFontSize should hold different levels in at least one case, so that a helper reading the wrong setting is caught. It should also save levels -1 and 3 and confirm that the font helpers throw ArgumentException while IconLabelHeigth returns 0.

@@ -20,8 +20,8 @@
         public Color IconHoverColor { get; set; }
         
         /// <summary>
-        /// The size properties hold a level of 0, 1 or 2, not a point size; the helper methods
-        /// below map each level to concrete points.
+        /// The size properties hold a level of 0, 1 or 2, not a point size; the size tables below
+        /// give the points or pixels that each level stands for.
         /// </summary>
         public int IconFontSize { get; set; }        
 
@@ -33,6 +33,15 @@
         public string SoftFontName { get; set; }
 
         public int SoftFontSize { get; set; }
+
+        // Size tables, indexed by level: the entries are for levels 0, 1 and 2 in that order.
+        // The font tables are in points and the label heights are in pixels.
+        private static readonly int[] SoftFontPoints = { 8, 9, 11 };
+        private static readonly int[] IconFontPoints = { 25, 35, 45 };
+        private static readonly int[] IconFontBigPoints = { 45, 55, 65 };
+        private static readonly int[] IconTextFontPoints = { 8, 9, 11 };
+        private static readonly int[] IconTextFontSmallPoints = { 5, 6, 8 };
+        private static readonly int[] IconLabelHeights = { 15, 22, 30 };
 
         /// <summary>
         /// Creates the settings folder first if it is missing, because File.WriteAllText does not
@@ -100,30 +109,36 @@
         }
 
         /// <summary>
+        /// Looks up the size for a stored level. A level outside the table gives 0, which is a
+        /// zero label height or a size that the Font constructor rejects.
+        /// </summary>
+        private static int SizeForLevel(int[] sizes, int level)
+        {
+            if (level < 0 || level >= sizes.Length)
+            {
+                return 0;
+            }
+            return sizes[level];
+        }
+
+        /// <summary>
+        /// Builds a regular-style font in the given typeface, at the points the level stands for.
+        /// </summary>
+        private static Font FontForLevel(string fontName, int[] points, int level)
+        {
+            float font_Size = SizeForLevel(points, level);
+            return new Font(fontName, font_Size, FontStyle.Regular);
+        }
+
+        /// <summary>
         /// Maps the SoftFontSize level to points: 0 gives 8, 1 gives 9 and 2 gives 11. Any other
         /// level leaves the size at 0, and the Font constructor throws for a size that is not above
         /// zero.
         /// </summary>
         public static Font SoftFont() 
         {
-            float font_Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = FontColorSettingModel.GetFontColor();
-            switch (model.SoftFontSize)
-            {
-                case 0:
-                    font_Size = 8;
-                    break;
-
-                case 1:
-                    font_Size = 9;
-                    break;
-
-                case 2:
-                    font_Size = 11;
-                    break;
-            }
-            Font myFont = new Font(model.SoftFontName, font_Size, FontStyle.Regular);
+            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
+            Font myFont = FontForLevel(model.SoftFontName, SoftFontPoints, model.SoftFontSize);
             return myFont;
         }
 
@@ -147,24 +162,8 @@
         /// </summary>
         public static Font IconFont() 
         {
-            float font_Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = FontColorSettingModel.GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    font_Size = 25;
-                    break;
-
-                case 1:
-                    font_Size = 35;
-                    break;
-
-                case 2:
-                    font_Size = 45;
-                    break;
-            }
-            Font myFont = new Font(model.IconFontName, font_Size, FontStyle.Regular);
+            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
+            Font myFont = FontForLevel(model.IconFontName, IconFontPoints, model.IconFontSize);
             return myFont;
         }
 
@@ -174,24 +173,8 @@
         /// </summary>
         public static Font IconFontBig()
         {
-            float font_Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = FontColorSettingModel.GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    font_Size = 45;
-                    break;
-
-                case 1:
-                    font_Size = 55;
-                    break;
-
-                case 2:
-                    font_Size = 65;
-                    break;
-            }
-            Font myFont = new Font(model.IconFontName, font_Size, FontStyle.Regular);
+            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
+            Font myFont = FontForLevel(model.IconFontName, IconFontBigPoints, model.IconFontSize);
             return myFont;
         }
 
@@ -201,24 +184,8 @@
         /// </summary>
         public static Font IconTextFont() 
         {
-            float font_Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = FontColorSettingModel.GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    font_Size = 8;
-                    break;
-
-                case 1:
-                    font_Size = 9;
-                    break;
-
-                case 2:
-                    font_Size = 11;
-                    break;
-            }
-            Font myFont = new Font(model.SoftFontName, font_Size, FontStyle.Regular);
+            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
+            Font myFont = FontForLevel(model.SoftFontName, IconTextFontPoints, model.IconFontSize);
             return myFont;
         }
 
@@ -227,24 +194,8 @@
         /// </summary>
         public static Font IconTextFontSmall()
         {
-            float font_Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = FontColorSettingModel.GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    font_Size = 5;
-                    break;
-
-                case 1:
-                    font_Size = 6;
-                    break;
-
-                case 2:
-                    font_Size = 8;
-                    break;
-            }
-            Font myFont = new Font(model.SoftFontName, font_Size, FontStyle.Regular);
+            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
+            Font myFont = FontForLevel(model.SoftFontName, IconTextFontSmallPoints, model.IconFontSize);
             return myFont;
         }        
 
@@ -254,24 +205,8 @@
         /// </summary>
         public static Font IconHoverFont() 
         {
-            float font_Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = FontColorSettingModel.GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    font_Size = 25;
-                    break;
-
-                case 1:
-                    font_Size = 35;
-                    break;
-
-                case 2:
-                    font_Size = 45;
-                    break;
-            }
-            Font myFont = new Font(model.IconFontName, font_Size, FontStyle.Regular);
+            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
+            Font myFont = FontForLevel(model.IconFontName, IconFontPoints, model.IconFontSize);
             return myFont;
         }
 
@@ -312,23 +247,8 @@
         /// </summary>
         public static int IconLabelHeigth()
         {
-            int iconLabelHeigth = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = FontColorSettingModel.GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    iconLabelHeigth = 15;
-                    break;
-
-                case 1:
-                    iconLabelHeigth = 22;
-                    break;
-
-                case 2:
-                    iconLabelHeigth = 30;
-                    break;
-            }
+            FontColorSettingModel model = FontColorSettingModel.GetFontColor();
+            int iconLabelHeigth = SizeForLevel(IconLabelHeights, model.IconFontSize);
             return iconLabelHeigth;
         }
     }
